The success page's view model repeats the same setter for every bound text and colour: assign the backing field, then raise the change notification with the property name typed out again as a string. The constructor also reaches through the global profile object once per property. This repetition invites copy-and-paste slips, such as a misspelt notification name that silently breaks a binding, and makes each new bound value cost another block of boilerplate. Please tidy this so each property states only what is specific to it. Bindings, notification names, the success message and the button's behaviour must stay exactly as they are.

The class exposes five bindable strings: ResultTitle, ResultText, ButtonContent, ColorStr and LightColorStr. Every one of them has a private backing field, a one-line getter, and a five-line setter that stores the value and then calls DoNotify with a literal that spells out the property's own name. The five setters are identical in shape and differ only in the field and the literal. That is the duplication I want to remove.

The real weakness is not just length. The name passed to DoNotify is a hand-typed string with no link to the property it sits in. If someone copies the ButtonContent block to add a sixth property and forgets to change the literal, the compiler accepts it. The binding for the new property then never refreshes, and the old one gets a spurious notification. Nothing in the present lines guards against that.

My plan is one private generic helper on this view model. It takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and calls DoNotify with that name. Each setter then becomes a single line in the same brace style as the existing getters, for example set { SetAndNotify(ref _resultTitle, value); }. Inside a property setter the compiler fills CallerMemberName with the property's name. So the setter for ResultTitle passes "ResultTitle", exactly the string it passes today, and the same holds for the other four. The attribute lives in System.Runtime.CompilerServices, which needs one new using line. It also needs framework 4.5 or later, which a WPF project of this kind probably targets, but that still has to be checked.

The obvious alternative is to put the helper on NotifyBase, since every view model probably has the same pattern. I am keeping this change to this class. NotifyBase is shared, and I do not know its full shape. DoNotify is at least accessible from derived classes, because this file already calls it. A private helper that only wraps that existing call touches nothing outside the file. A second option is to keep passing the literal explicitly to the helper. That would shorten the setters but keep the fragile string, which is the part most worth removing.

I am deliberately not adding an equality check that skips the notification when the value is unchanged. Many helpers of this kind do that, but today every assignment notifies, even a repeated one, and I do not want to change the number of notifications a binding sees. With the present code, setting ResultTitle to "Done" twice stores "Done" and raises a notification for "ResultTitle" twice. With the helper, the same two assignments store "Done" and raise two notifications with the same name. Setting ColorStr to null stores null and notifies "ColorStr" both before and after.

The generic parameter is not strictly needed, because all five properties are strings today. A generic version costs nothing, though. It also means a future bool or brush property can use the same helper without another overload, and inference from the ref field keeps each call site short.

The constructor has a smaller version of the same repetition. It reads GlobalInfo.ProfileInfo five times in a row to copy InstallSuccessTitle, InstallSuccessText, InstallSuccessButtonContent, ColourValue and LightColourValue. I will read it once into a local named profile and copy the five values from that. The file otherwise spells out types, as in CommandBase commandBase. Here I use var because the profile's type is declared elsewhere and is not needed at this spot. ProfileInfo is probably a plain static member with no side effects on read. In that case one read behaves the same as five, and the assignments still happen in the same order: title, text, button content, colour, light colour. The calls that follow stay where they are: initCommand, then the MessageHelper.SendMessageByProcess call with DownloadTool_Install_Successful. So the host window still gets exactly one success message per construction, after the texts are set.

Some things deliberately stay the same. The public property names and types stay. ButtonCommand keeps its auto-property. The getters keep their bodies, and the field names stay, because the helper takes them by ref. The command wiring in initCommand, which always allows execution and closes Application.Current.MainWindow, is not part of this tidy-up. The view only creates the view model and assigns it as its DataContext, so nothing it relies on changes.

There is one edge case in how CallerMemberName behaves. If some code ever calls the helper from a method rather than a setter, the name would be that method's name. I am making the helper private to this class and using it only from setters, so the name always matches the property it serves. The summary comment on the helper says it raises the notification under the calling property's name, so this expectation is written down for the next person.

A test should pin down the notification names rather than the mechanics. Construct the view model with a known profile and subscribe to PropertyChanged, which NotifyBase probably raises from DoNotify. Then assign each of the five properties and check that the reported names are "ResultTitle", "ResultText", "ButtonContent", "ColorStr" and "LightColorStr" in turn. Assigning the same value twice should produce two events, and each getter should return what was set. The constructor sends a window message through MessageHelper, so such a test may need that call to be harmless in a test process. That is a concern that already exists and is no reason to change anything here.

Overall, the setters shrink from five lines each to one, the literals disappear, and the constructor reads the profile once. Observable behaviour stays the same: the same names are notified, as often as today, the texts are copied in the same order, and the same message is sent once per construction.

@@ -6,6 +6,7 @@
 using DownloadTool.Common;
 using DownloadTool.Model;
 using DownloadTool.Util;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace DownloadTool.ViewModel
@@ -18,53 +19,43 @@
         public string ResultTitle
         {
             get { return _resultTitle; }
-            set
-            {
-                _resultTitle = value;
-                DoNotify("ResultTitle");
-            }
+            set { SetAndNotify(ref _resultTitle, value); }
         }
         string _resultText;
         public string ResultText
         {
             get { return _resultText; }
-            set
-            {
-                _resultText = value;
-                DoNotify("ResultText");
-            }
+            set { SetAndNotify(ref _resultText, value); }
         }
         string _buttonContent;
         public string ButtonContent
         {
             get { return _buttonContent; }
-            set
-            {
-                _buttonContent = value;
-                DoNotify("ButtonContent");
-            }
+            set { SetAndNotify(ref _buttonContent, value); }
         }
         string _colorStr;
         public string ColorStr
         {
             get { return _colorStr; }
-            set
-            {
-                _colorStr = value;
-                DoNotify("ColorStr");
-            }
+            set { SetAndNotify(ref _colorStr, value); }
         }
         string _lightColorStr;
         public string LightColorStr
         {
             get { return _lightColorStr; }
-            set
-            {
-                _lightColorStr = value;
-                DoNotify("LightColorStr");
-            }
+            set { SetAndNotify(ref _lightColorStr, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a bound value and raises the change notification under the calling property's name.
+        /// Every assignment notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            DoNotify(propertyName);
+        }
 
         /// <summary>
         /// Each construction sends one success message to the window whose handle is stored in the
@@ -72,11 +63,12 @@
         /// </summary>
         public SuccessViewModel()
         {
-            ResultTitle = GlobalInfo.ProfileInfo.InstallSuccessTitle;
-            ResultText = GlobalInfo.ProfileInfo.InstallSuccessText;
-            ButtonContent = GlobalInfo.ProfileInfo.InstallSuccessButtonContent;
-            ColorStr = GlobalInfo.ProfileInfo.ColourValue;
-            LightColorStr = GlobalInfo.ProfileInfo.LightColourValue;
+            var profile = GlobalInfo.ProfileInfo;
+            ResultTitle = profile.InstallSuccessTitle;
+            ResultText = profile.InstallSuccessText;
+            ButtonContent = profile.InstallSuccessButtonContent;
+            ColorStr = profile.ColourValue;
+            LightColorStr = profile.LightColourValue;
             initCommand();
             MessageHelper.SendMessageByProcess(GlobalInfo.ProgramName, SendMessageEnum.DownloadTool_Install_Successful);
         }
